A user who types a spot with the unit attached to the frequency, such as dx 14.025MHz K1ABC or dx K1ABC 14025kHz, gets an error and the help text, because only a bare number counts as a frequency. Many operators think in MHz, and on the microwave bands in GHz, so converting by hand invites mistakes. Please accept kHz, MHz and GHz written directly after the number, in any letter case and in either field order, and spot the station at the matching kHz value. DxTest should accept the same. Bare numbers must keep meaning exactly what they mean today.

ParseUserDxCmd looks at the two fields after the command word and asks IsFloat about each in turn. Whichever is a number goes through Convert.ToSingle into Dx.Freq, and the other is upper-cased into Dx.Call. If neither is a number, the method falls through to return false, and the header says a failed parse gives an error line plus help. So the present lines understand a frequency only as bare digits, and the unit is implied: the example in the comment puts dx 14025.0 K1ABC up 2 at 14025, which is kHz.

Take dx 14.025MHz K1ABC. The first field is 14.025MHz, which IsFloat should reject because of the letters, and K1ABC is no number either, so the result is false and the user sees an error. With the unit understood, the same text splits into 14.025 and MHZ, the scale is 1000, and Dx.Freq becomes 14025 with Dx.Call K1ABC. Likewise dx k1abc 14025kHz fails now and will give K1ABC at 14025.

The tempting shortcut is to guess: treat any small bare number as MHz. I reject that, because dx 14.025 K1ABC is accepted today with the value 14.025, and a threshold would silently change what an accepted command means. Low frequencies in kHz would also sit close to microwave frequencies in MHz. An explicit suffix leaves nothing to guess, and it says what the user means.

Order of checks matters for compatibility. I leave the two bare-number checks where they are and try the units only after both have said no. That way every command whose frequency is recognised today takes the same path with the same values, and the new code can only turn a failure into a success. The cost is an odd corner: dx 14.025MHz 599 still takes 599 as the frequency. A purely numeric call is not something a real spot contains, so I prefer the strict guarantee there.

For the number in front of the unit I use double.TryParse with AllowDecimalPoint and the invariant culture. Apart from the NaN and infinity symbols, which double.TryParse takes under any style, this admits digits and one decimal point and nothing else, so signed digits, exponents, thousands separators and an empty number are refused. A field that is only MHz is too short and is refused before that. Scaling happens in double and is narrowed to float once at the end, because multiplying in single precision could add a rounding step of its own. 14.025 times 1000 narrows to exactly 14025, the same float the bare form gives.

Callsigns must not be mistaken for frequencies. A call that happens to end in KHZ, such as K1KHZ, leaves K1 in front of the suffix, which does not parse, so it stays a call. If both fields carry units, the first wins, matching how two bare numbers behave. A unit separated by a space, as in dx 14.025 MHz K1ABC, is a different case: the first field is already a number, so MHZ is taken as the call today and will be still. Changing that would alter an accepted command, so I leave it outside this work and ask only for an attached unit.

GHz needs a look at precision. 10.368GHz becomes 10368000, which a float holds exactly, although above roughly 16.7 million a float can no longer represent every whole kHz. The bare form goes through Convert.ToSingle and has the same limit, so the unit form is no worse. DxTest is served by this same class, so it gains the units without separate work. The help texts probably live in their own classes and may deserve an example later.

Tests should pin both field orders for each unit, mixed case such as 14.025mhz, and equality between 14.025MHz and 14025. They should also pin that bare 14.025 stays 14.025, that K1KHZ survives as a call, and that -14MHz or a lone MHz with a call still fails. The comment above the checks says parsing fails when neither field is a number, which stops being true, so it needs rewording, and the header should state the default unit.

@@ -3,7 +3,8 @@
  * text, then stamps spotter, time, node and route and runs the base class ProcessSpot. After that
  * it always hands the command to the Publisher. A bare dx shows help, and a failed parse or an
  * exception gives an error line plus help. A command starting with dxtest sets IsEchoRequestOnly,
- * which also decides which help OnError shows.
+ * which also decides which help OnError shows. The frequency is in kHz unless kHz, MHz or GHz is
+ * written directly after the number.
  */
 using System;
 using System.Globalization;
@@ -88,6 +89,34 @@
             }
         }
 
+        // Reads a frequency with its unit attached, such as 14.025MHz, and gives it in kHz.
+        private static bool TryParseFreqWithUnit(string field, out float khz)
+        {
+            const int unitLength = 3;
+            khz = 0;
+
+            if (field.Length <= unitLength)
+                return false;
+
+            double scale;
+            switch (field.Substring(field.Length - unitLength).ToUpperInvariant())
+            {
+                case "KHZ": scale = 1; break;
+                case "MHZ": scale = 1000; break;
+                case "GHZ": scale = 1000000; break;
+                default: return false;
+            }
+
+            // Digits and a decimal point only, so a call that ends like a unit is not a frequency.
+            double number;
+            if (!double.TryParse(field.Substring(0, field.Length - unitLength),
+                NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+                return false;
+
+            khz = (float)(number * scale);
+            return true;
+        }
+
         private bool ParseUserDxCmd(string msg)
         {
             // Splitting on single spaces keeps empty tokens, so doubled spaces shift the fields.
@@ -109,7 +138,8 @@
 
                 // Either order is accepted: dx 14025.0 K1ABC up 2 and dx k1abc 14025.0 both give
                 // call K1ABC at 14025. If the first field is a number it is taken as the
-                // frequency, and if neither field is a number the parse fails.
+                // frequency. If neither field is a plain number, a number with its unit attached is
+                // looked for in the same order, and without one the parse fails.
                 if (s1.IsFloat())
                 {
                     Dx.Freq = Convert.ToSingle(s1, CultureInfo.InvariantCulture);
@@ -123,6 +153,21 @@
                     Dx.Call = s1.ToUpperInvariant();
                     return true;
                 }
+
+                float khz;
+                if (TryParseFreqWithUnit(s1, out khz))
+                {
+                    Dx.Freq = khz;
+                    Dx.Call = s2.ToUpperInvariant();
+                    return true;
+                }
+
+                if (TryParseFreqWithUnit(s2, out khz))
+                {
+                    Dx.Freq = khz;
+                    Dx.Call = s1.ToUpperInvariant();
+                    return true;
+                }
             }
 
             return false;
